The AI team split effect moves every unit that matches its settings, so a scenario designer cannot peel a small detachment off a large team. The only way to narrow the move is unit strength, which says nothing about how many units go. Designers should be able to set, in the effect's editor panel, an optional cap on how many units one firing moves. The cap should count only units that really change team, and the choice should be predictable. Effects saved without a cap must keep moving everything that matches.

The effect is called a split, yet as it stands it behaves more like a filtered merge. Execute walks the scenario's units, gathers every one that passes the source team and strength settings, and gives the whole batch to the destination team. Nothing in the walk looks at how many units it has already gathered, so the size of the batch is whatever the map holds at that moment.

The settings in the ints list are a source team, a destination team, a strength threshold and a comparison mode. None of them expresses a quantity. A designer who wants three units out of a large army to break away has to tune strengths until roughly three match, and that stops holding as soon as units fight. A count is the missing setting, and it belongs beside the others in the same list.

The main constraint is existing data. Trigger.cs builds this effect from an id and a list of ints, and lists made for the present settings probably hold four entries. I therefore treat the cap as an optional fifth entry. When the list is too short, the effect reads that as no cap, and the list only grows once a designer turns the cap on. I also read any fifth value below 1 as no cap, so a stray zero in a longer list cannot silently turn the effect into one that moves nothing. Whether the code that saves and loads these lists accepts a fifth entry still has to be checked; a plain list of ints suggests that it does.

Reusing an existing slot is the tempting alternative, for instance packing a count into the comparison mode. That would change the meaning of numbers that scenarios already store, and it would prevent a designer from combining a strength filter with a count. Keeping the two independent means the strength test picks the candidates and the cap bounds how many of them go.

Which units go also needs an answer. I take them in the order of the scenario's unit list and stop when the cap is reached. A random draw would feel more organic, but it would make the same trigger give different outcomes from the same state, which is awkward for testing a scenario and worse if a game is ever replayed or run on several machines. List order needs no extra state and lets the walk end early.

There is one trap. When the source team is null, the match accepts any unit that has a team, and that includes units already in the destination. Without a cap this hardly matters, since handing a unit to its own team should not make a visible difference. With a cap, those units would use up places and the effect could appear to do nothing. So when a cap is set, I skip units whose team is already the destination before they can be counted. I leave the uncapped path alone, so that it still passes exactly the same units on as it does today.

Take a source team of twelve units, a threshold of -1 and a cap of 3. The present code has no notion of the cap and moves all twelve. The new code gathers the first three in list order, leaves the loop, and moves those three. If the trigger fires again, the first three now belong to the destination, so the next three go. With a four-entry list and the same twelve units, both versions move all twelve.

For the null source case, suppose the list starts with two units of the destination, followed by five units of another team, and the cap is 2. Counting naively would select the two that are already there and move nobody. With the skip, the two destination units are passed over and the first two of the other five move.

In the editor I follow the pattern the strength setting already uses: a toggle, and a number box that appears only while the toggle is on. Turning it on starts at 1, the smallest cap that means anything, and typed values below 1 become 1. I set no upper bound, because a cap larger than the army simply never bites. The label is plain text rather than a localisation key, since I have no key that I know exists for it; a translated entry can follow. The new row sits below the strength row, and it is worth checking in the editor that the panel has room there.

Tests should pin down that a four-entry list moves every match, that a cap of 3 moves exactly the first three matches, that a cap above the number of matches moves them all, and that a null source with destination units at the front of the list still moves the full count. One more should set a cap together with a strength filter and confirm that units failing the filter do not count towards it.

@@ -1,6 +1,7 @@
 /*
  * Moves units from one AI team to another when a trigger fires, using the ints list as its
- * settings: source team id, destination team id, strength threshold and comparison mode. Execute
+ * settings: source team id, destination team id, strength threshold and comparison mode, plus an
+ * optional fifth entry that caps how many units one firing moves. Execute
  * collects matching units while holding the scenario state's reader lock, then hands them to the
  * destination team after releasing it. OnAITeamRemoved and EditorUI edit the same slots that
  * Execute reads.
@@ -10,6 +11,11 @@
 using UnityEngine;
 
 public class TE_AITeamSplit : TriggerEffect {
+
+    // Position of the optional unit cap in ints. Lists saved without a cap end before it.
+    private const int MaxUnitsSlot = 4;
+    // Stands for "move every matching unit".
+    private const int NoUnitLimit = -1;
 
 
     public TE_AITeamSplit(int id, List<int> ints)
@@ -35,6 +41,7 @@
         // Without a destination nothing moves, but a missing source team widens the match below.
         if (toTeam == null)
             return;
+        int maxUnits = GetMaxUnits();
         List<Unit> units = new List<Unit>();
         App.game.scenario.State(state).rwl.AcquireReaderLock(-1);
         try
@@ -42,6 +49,12 @@
             IList<Unit> allUnits = App.game.scenario.State(state).units;
             for (int i = 0; i < allUnits.Count; i++)
             {
+                // Units are taken in list order, so the same state always gives the same choice.
+                if (maxUnits != NoUnitLimit && units.Count >= maxUnits)
+                    break;
+                // A unit that is already in the destination must not use up a place under the cap.
+                if (maxUnits != NoUnitLimit && allUnits[i].State(state).team == toTeam)
+                    continue;
                 // A null source team matches every unit that has any team, and skips units with no
                 // team.
                 if (allUnits[i].State(state).team == fromTeam || (fromTeam == null && allUnits[i].State(state).team != null))
@@ -90,6 +103,25 @@
             ints[1] = -1;
         }
     }
+
+    private int GetMaxUnits()
+    {
+        // A missing entry or a value below 1 means that there is no cap.
+        if (ints.Count <= MaxUnitsSlot || ints[MaxUnitsSlot] < 1)
+            return NoUnitLimit;
+        return ints[MaxUnitsSlot];
+    }
+
+    private void SetMaxUnits(int maxUnits)
+    {
+        // Lists without a cap are shorter, so they grow the first time one is set.
+        while (ints.Count <= MaxUnitsSlot)
+        {
+            ints.Add(0);
+        }
+        ints[MaxUnitsSlot] = maxUnits;
+    }
+
     public override void EditorUI(int posX, int posY, TriggersPanel panel)
     {
 
@@ -110,6 +142,19 @@
             // Typed values are clamped to 0..10, so 15 becomes 10 and -3 becomes 0.
             EditBox.EditIntButton(new Rect(posX + 160, posY + 180, 80, 30), ints[2], i => { ints[2] = Mathf.Max(0, Mathf.Min(10, i)); });
         }
+        int maxUnits = GetMaxUnits();
+        bool limit = maxUnits != NoUnitLimit;
+        limit = GUI.Toggle(new Rect(posX, posY + 220, 120, 30), limit, "Max units", GeneralUI.editorUI.settingsPanel.checkBoxStyle);
+        // Turning the cap on starts it at 1, and turning it off stores NoUnitLimit.
+        if (limit && maxUnits == NoUnitLimit)
+            SetMaxUnits(1);
+        if (!limit && maxUnits != NoUnitLimit)
+            SetMaxUnits(NoUnitLimit);
+        if (limit)
+        {
+            // Typed values below 1 become 1. There is no upper bound.
+            EditBox.EditIntButton(new Rect(posX + 160, posY + 220, 80, 30), GetMaxUnits(), i => { SetMaxUnits(Mathf.Max(1, i)); });
+        }
 
     }
 
